When a puzzle piece is released, any offset of 5 units or more on either axis counts as a move, so a small slip or a half-abandoned drag still goes through. Let designers set, per piece, how far it must be dragged before a release commits the step. Pieces nobody has tuned must behave as they do today, and no setting may leave a piece impossible to move.

On release, OnEndDrag measures the offset from m_RegionPos and puts the piece back only when both absX and absY are under 5. Anything else falls through to the part that turns the offset into a one-cell step. Since a step is 75 units, a release at 6 units already counts as a decision to move. A player who drags a piece most of the way, changes their mind and pulls it back to 10 units from the start still gets the step. In a puzzle where one wrong step can block the route, that is an awkward default, and the literal 5 leaves nobody a way to adjust it.

The number belongs on the piece as a public field next to m_Type, because that is where the other per-piece settings sit and it then shows up in the inspector. I could simply raise the literal to about half a cell, but that would change the feel of every existing piece without anyone asking for it. With a default of 5 the comparison gives the same answer as now, and pieces already placed in scenes should pick up that default because they have no stored value for the field.

The bounds need some care. Below 5 the setting would start accepting releases that are treated as no move today, so 5 is the floor. At the top, a full step is 75 units, and a threshold at or above that could make a piece refuse to move, either outright or through a tiny rounding error in the anchored position. A ceiling of 70 leaves a margin. A Range attribute only guards the inspector, so I also clamp the value where it is read; a script that assigns 200 gets 70, and one that assigns 0 gets 5.

Take a release at offset (12, 0). Today 12 is not below 5, so the code carries on towards a step. With the distance left at 5 that stays true. With it set to 30, both 12 and 0 are below 30, so the piece returns to m_RegionPos and the method returns. A release at (40, 0) goes on to the step under either setting. The comparison stays strict, so an offset of exactly 30 with a distance of 30 also counts as a move.

Mission15 reads m_PosX and m_PosY from one of these pieces to check for a win, and the early return leaves both alone, so a cancelled drag cannot affect that check. Tests should pin the default at offsets of 4 and 6, a raised distance just below and exactly at its value, and an oversized assignment, where a fully dragged piece must still move. A cancelled release should also leave the piece's position and the board cells unchanged.

@@ -33,6 +33,19 @@
     //0-关羽，1-曹操，2-武将，3-小兵
     public int m_Type;
     /// <summary>
+    /// Limits for m_CommitDistance. The lower one matches the 5-unit dead zone in OnDrag. The upper
+    /// one stays short of the 75-unit step, so a piece dragged all the way always commits.
+    /// </summary>
+    private const float MinCommitDistance = 5f;
+    private const float MaxCommitDistance = 70f;
+    /// <summary>
+    /// How far, in canvas units, the piece must be from its start on at least one axis when it is
+    /// released for the step to be committed. A shorter offset snaps the piece back. The default
+    /// commits as soon as the piece has left the dead zone; about 37 asks for half a cell.
+    /// </summary>
+    [Range(MinCommitDistance, MaxCommitDistance)]
+    public float m_CommitDistance = MinCommitDistance;
+    /// <summary>
     /// Open directions found in OnBeginDrag and read back in OnEndDrag, so a release can only
     /// commit a step that was free when the drag began.
     /// </summary>
@@ -265,7 +278,8 @@
     }
     /// <summary>
     /// Turns the final offset into at most one one-cell step, then updates both the board and the
-    /// drawn position.
+    /// drawn position. An offset shorter than m_CommitDistance on both axes puts the piece back
+    /// and leaves the board alone.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
@@ -273,9 +287,12 @@
         
         float absX = Mathf.Abs(subPos.x);
         float absY = Mathf.Abs(subPos.y);
-        // A release within 5 units on both axes counts as no move and puts the piece back at its
-        // start.
-        if (absX < 5 && absY < 5)
+        // The inspector range does not bind values assigned from code, so the limits are applied
+        // here as well.
+        float commitDistance = Mathf.Clamp(m_CommitDistance, MinCommitDistance, MaxCommitDistance);
+        // A release within the commit distance on both axes counts as no move and puts the piece
+        // back at its start.
+        if (absX < commitDistance && absY < commitDistance)
         {
             m_trans.anchoredPosition = m_RegionPos;
             return;
